The card-switch list in the prepare screen can be stale. After a card in a slot is swapped, reopening that same slot shows the old list: the card now in the slot is offered, the one just removed is missing, and the stats are compared against the old card. The list should match the card currently in the slot.

OpenSwitchPopup rebuilds the item list only when lastSlotIndex differs from slotIndex or DataManager.RefreshPrepareViewSwitchPopup is set. Otherwise it shows the existing items again. The items depend on more than the slot, though. The loop skips cardIndex, the card currently in the slot, and every item gets that card's atk, def, speed and hp to compare against.

cardIndex is read fresh from DinosaurCardSlot each time the info popup opens. It can change while the slot stays the same. Choosing an item probably writes the new id into the slot before calling UpdateCard. The ad and guide paths run DataManager.GetBestSlot, which probably reassigns the slots without raising the refresh flag. In both cases, reopening the same slot reuses a list built for a different card.

Here is an example with counts [2,0,5,1] and slot 0 holding card 2. The first open builds items for id 3 and then id 0. The player picks id 3, so slot 0 now holds card 3. Today, reopening slot 0 finds lastSlotIndex 0 equal to slotIndex 0 and reuses the old list. That list still offers id 3, which is the card already in the slot, and it offers nothing for id 2. It also compares against card 2's stats. With the fix, the remembered card id 2 differs from the current cardIndex 3, so the list is rebuilt with items for id 2 and id 0, compared against card 3.

I could set RefreshPrepareViewSwitchPopup from every place that changes a slot. That would spread the fix across other classes, and any new path would need to remember it. The list's real inputs are the slot and the card in it, so I record both when I build the list and check both. A new lastCardIndex field starts at -1 like lastSlotIndex, which keeps the first open a forced rebuild. The refresh flag still works as before and is still cleared once per rebuild.

A test should open slot 0, switch its card, and reopen slot 0. It should then expect the new card to be absent from the list and the old card to be present. Reopening with nothing changed should still reuse the items. The field and method comments must be updated to describe the new condition.

@@ -88,10 +88,11 @@
     //动画遮罩
     private GameObject mask;
     /// <summary>
-    /// lastSlotIndex is the slot the switch list was last built for (-1 before the first build).
-    /// cardIndex is the card id in the current slot when its info popup opened.
-    /// </summary>
-    private int lastSlotIndex = -1, cardIndex;
+    /// lastSlotIndex and lastCardIndex are the slot and the card id the switch list was last built
+    /// for (-1 before the first build). cardIndex is the card id in the current slot when its info
+    /// popup opened.
+    /// </summary>
+    private int lastSlotIndex = -1, lastCardIndex = -1, cardIndex;
 
     /// <summary>
     /// Looks up every widget by a path relative to this view, so renaming or moving a child in the
@@ -399,8 +400,8 @@
 
     /// <summary>
     /// Hides the info popup and shows the switch list. The list is rebuilt only when the inspected
-    /// slot differs from the last build or DataManager.RefreshPrepareViewSwitchPopup is set.
-    /// Otherwise the existing items are shown again unchanged.
+    /// slot or the card in it differs from the last build, or DataManager.RefreshPrepareViewSwitchPopup
+    /// is set. Otherwise the existing items are shown again unchanged.
     /// </summary>
     private void OpenSwitchPopup()
     {
@@ -409,13 +410,17 @@
         infopopup.SetActive(false);
         switchpopup.SetActive(true);
 
-        if (lastSlotIndex != slotIndex || DataManager.Get().RefreshPrepareViewSwitchPopup)
+        // The list depends on the card in the slot as well as the slot itself: that card is left
+        // out and its stats are what every item compares against.
+        if (lastSlotIndex != slotIndex || lastCardIndex != cardIndex || DataManager.Get().RefreshPrepareViewSwitchPopup)
         {
             // The flag is cleared before rebuilding, so one request to refresh causes exactly one
             // rebuild.
             DataManager.Get().RefreshPrepareViewSwitchPopup = false;
-            // Remember the slot the list is built for, so OpenSwitchPopup can tell whether it is stale.
+            // Remember the slot and card the list is built for, so OpenSwitchPopup can tell whether
+            // it is stale.
             lastSlotIndex = slotIndex;
+            lastCardIndex = cardIndex;
 
             if (cardItems.Count > 0)
             {
